Every image in a supported color space is re-encoded as JPEG, however small it is. JPEG's fixed header and table overhead can make a tiny icon or bullet larger, and its sharp edges blur for no gain. Whoever sets up the filter should be able to choose a pixel count below which images come back untouched. Filters that are given only a quality must behave as they do today.

Today the only things that stop an image from being recompressed are the two color space checks. They report to the log and return the image. Everything else goes straight into JpegRecoder.Recompress at the configured quality, and its dimensions are never considered. A JPEG stream carries quantization and Huffman tables whatever the picture size, commonly several hundred bytes, so a very small image can easily grow. Small images are also often icons with hard edges, where block artifacts show most.

I want the limit expressed as a total pixel count, because that tracks the amount of image data better than separate width and height limits: a long one-pixel rule is small too. Comparing byte lengths after recompression is the obvious alternative, but it pays for the encoding first. It also depends on what GetData returns for an image, which would have to be checked, and it does nothing for the blurring. A fixed built-in threshold would change results for every existing user, so the limit has to be opt-in. A second constructor that takes the minimum and chains to the existing one does that: the quality check stays in one place, and a filter built with quality alone has a minimum of zero.

The size check belongs after the color space checks, so those images are still reported as before, and ahead of the recompression, so no encoding is wasted. Reading the dimensions means building a Bitmap from the image, which is probably a decode, so I only do it when the minimum is above zero. The color-key branch already builds the same Bitmap for the mask, so it can take the one at hand and build its own only when there is none. A skipped image is returned as the same object with its color-key array still under Mask. That is consistent, because its pixels have not changed either.

With a minimum of 1024, a 16 by 16 icon has 256 pixels and comes back as it is, whereas now it is recompressed. A 32 by 32 image has exactly 1024 pixels and is still recompressed, since only counts strictly below the minimum are skipped. With quality alone, both are recompressed, as they are now. The product is computed as a long, because 70000 by 70000 would overflow an int. A negative minimum has no meaning, so it throws ArgumentOutOfRangeException; zero is allowed and means no limit.

Skipping a small image is what the caller asked for, so I leave it out of the log and say so in the class summary. Tests should pin the boundary on both sides, that a skipped image is the same instance, that a small image in a rejected color space is still reported, and that a color-key image above the minimum gets the same mask with and without a minimum set.

@@ -1,11 +1,26 @@
 /// <summary>
 /// Recompresses image data to JPEG at a fixed quality and returns a cloned image object marked
 /// DCTDecode. A color-key mask range becomes a separate one-bit stencil image. Images in two color
-/// space kinds are reported to the log and returned unchanged.
+/// space kinds are reported to the log and returned unchanged. Images with fewer pixels than an
+/// optional minimum are also returned unchanged, without a report.
 /// </summary>
 internal sealed class QualityFilter : IConverter
 {
     private readonly double quality;
+    // Zero means that images of every size are recompressed.
+    private readonly long minimumPixels;
+    
+    /// <summary>
+    /// Creates a filter that leaves small images alone. An image is recompressed only if its width
+    /// times its height is at least <paramref name="minimumPixels"/>.
+    /// </summary>
+    public QualityFilter(double quality,long minimumPixels):this(quality)
+    {
+    // Zero is allowed and sets no limit, so only negative counts are rejected.
+    if(minimumPixels<0L)
+    {throw new System.ArgumentOutOfRangeException("minimumPixels");}
+    this.minimumPixels=minimumPixels;
+    }
     
     public QualityFilter(double quality)
     {
@@ -28,7 +43,14 @@
     
     public ElementWrapper3 ConvertToIndexed(ElementWrapper3 image,ErrorLog log)
     {ObjectFactory colorSpace=ObjectFactory.CreateFor(image.GetObject().Get(AttributeKey.ColorSpace));
-    if(colorSpace is FalseFlagBase.ConditionalStyle){log.Report(AccessLevel.Standard,StringTable.Get(-1702907576),new object[]{AttributeKey.Indexed,GetType(),image.GetObject().GetReference()});return image;}if(colorSpace is ElementBase.GroupHandler){log.Report(AccessLevel.Standard,StringTable.Get(-1702907576),new object[]{AttributeKey.Separation,GetType(),image.GetObject().GetReference()});return image;}byte[] data=JpegRecoder.Recompress(image.GetData(),quality);
+    if(colorSpace is FalseFlagBase.ConditionalStyle){log.Report(AccessLevel.Standard,StringTable.Get(-1702907576),new object[]{AttributeKey.Indexed,GetType(),image.GetObject().GetReference()});return image;}
+    if(colorSpace is ElementBase.GroupHandler){log.Report(AccessLevel.Standard,StringTable.Get(-1702907576),new object[]{AttributeKey.Separation,GetType(),image.GetObject().GetReference()});return image;}
+    // The bitmap is built here only when a minimum is set. The mask below then uses it as well.
+    Bitmap pixels=null;
+    if(minimumPixels>0L){pixels=new Bitmap(image);
+    // The product is a long because large images can exceed the int range.
+    if((long)pixels.GetWidth()*pixels.GetHeight()<minimumPixels){return image;}}
+    byte[] data=JpegRecoder.Recompress(image.GetData(),quality);
     
     // Only the clone gets the new data and filter, so the source object keeps its own.
     AttributeNode node=(AttributeNode)image.GetObject().Clone();
@@ -40,5 +62,5 @@
     // color-key array under Mask.
     NodeList maskRange=image.GetObject().GetList(AttributeKey.Mask);if(maskRange!=null){AttributeNode mask=CreateMaskImage(maskRange,
     
-    new Bitmap(image));node.Set(AttributeKey.Mask,mask);}return new ElementWrapper3(node);}
+    pixels??new Bitmap(image));node.Set(AttributeKey.Mask,mask);}return new ElementWrapper3(node);}
 }
